SuggestionSource on LabelAutoTextBox only takes values that implement IList. A LINQ query result or a filtered collection view is refused: SetValue throws an ArgumentException, and a binding that delivers one leaves the control without suggestions. Any sequence of items should be usable as the source, and where such a sequence announces its changes, the suggestions should keep up with it. A plain string must still be refused, a source that already is a list must be handed on as the same object, and the SuggestionSource wrapper must keep its IList type so existing callers compile.

SuggestionSourceProperty is registered with typeof(IList), and its comment spells out the consequence: SetValue refuses anything that is merely enumerable, with a LINQ result as the example. The type check happens inside the property system before any code in this control has a say. So the limitation is not in how suggestions are used but in which values are let through at all.

That is an awkward limit for a suggestion list. The natural sources for one are a filtered query or a collection view over a larger set, and neither implements IList. From code the refusal is at least loud. Through a binding it is quieter: the binding engine finds the value invalid for the target type, traces an error and uses the fallback or the default, which is null here. The user then sees a text box that simply suggests nothing.

Take an array holding "apple", "pear" and "avocado" and a Where query that keeps the names starting with "a". Passing that query to SetValue for SuggestionSourceProperty throws an ArgumentException today, because the iterator object is not an IList. With the new registration the call succeeds, and the SuggestionSource getter returns a list holding "apple" and "avocado". Passing the array itself gives the same array back before and after, since arrays do implement IList.

The simplest idea is to change the registered type to IEnumerable and leave it there. That breaks the getter, which casts the result of GetValue to IList and would fail for exactly the values I want to admit. Changing the wrapper's type to IEnumerable as well would break callers that index it or read Count, and probably also the markup's consumer of the value. So I want the door wider while the effective value remains an IList.

A coerce callback does precisely that. The property system passes it the incoming value, and whatever it returns becomes the effective value that GetValue and bindings see. If the value is a list or null, CoerceSuggestionSource returns it untouched; otherwise it copies the items into a List of object. Doing the conversion in the wrapper's setter would miss the main case, because XAML and bindings call SetValue directly and never run the setter.

Widening the type lets in one value I do not want. A string is enumerable, so under typeof(IEnumerable) alone the text "abc" would become three one-character suggestions. Today a string is rejected because it is not an IList, and that is the right answer. A validation callback that refuses strings keeps the ArgumentException for SetValue and keeps a binding that yields a string invalid. Null, which is also the default, passes the check, as registration requires.

Copying raises a second question: what happens when the source changes afterwards. For a query the copy is a snapshot, and nothing announces that a query's result would now differ, so I accept that and document it. A collection view is different, because it implements INotifyCollectionChanged. Accepting a view and then showing its first contents forever would be a half fix, worse in a way than refusing it, since the suggestions would look right and slowly become wrong.

So the control follows a copied source that raises collection change notifications, and on each one calls CoerceValue for the property. That reruns the callback against the same base value, builds a fresh list and, because it is a different instance, counts as a property change that bindings pick up. For a view showing two names over an observable collection, adding a third name leads to a new list of three. Under the present lines that view never gets in at all.

A direct event subscription would let a long-lived view keep every control that ever displayed it alive. I use CollectionChangedEventManager with the control as its IWeakEventListener, which avoids that. The listener form also works on older framework versions than the handler-based one does. I implement the interface method explicitly so it does not clutter the control's own members, though the class does now visibly implement IWeakEventListener. Real lists are not followed: they reach the consumer as the same object, just as today, so whatever it does with their notifications is unaffected.

The bookkeeping has to survive replacement. When a new source arrives, the control stops listening to the old one and starts on the new one, and when it is the same source, as on every recoercion, nothing is re-registered. Should a late notification arrive from a source that is no longer set, the only effect is another coercion of the current value, which also puts the followed source right. The sequence is now enumerated during SetValue, so an exception thrown by a lazy query surfaces there, and an endless sequence is not a usable source. Each notification copies the whole source again, which is fine at the size of a suggestion list but worth knowing.

The CLR wrapper keeps its IList type in both directions, because a C# property cannot have a getter and setter of different types. Code that wants to hand over a query without a binding therefore calls SetValue itself. The comments on the registration and the wrapper need to say so, together with the fact that the getter may return a copy rather than the object that was set. The header should also mention that this one property converts its value, since otherwise a reader takes all of them for plain storage.

Tests should pin the query example, the identity of an array or observable collection passed through, null passing through as null, and a string still throwing ArgumentException. One test should add an item to the collection behind a view and check that the getter then returns a list including it. Another should replace one view with a second and confirm that later changes to the second are followed. They need an STA thread because the control is a WPF element. I also want to check the markup by hand with a bound view, since it probably binds the suggestion control to this property and I am relying on it to react to a new list.

@@ -4,9 +4,13 @@
  * so names shared with other controls in the library do not clash. Each CLR wrapper only calls
  * GetValue or SetValue. No property registers a change callback, so a new value takes effect only
  * through whatever reads or binds it; the constructor only loads the component markup.
+ * SuggestionSource is the one property that converts its value: a sequence that is not a list is
+ * copied into one, and copied again whenever the sequence reports a change.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Xceed.Wpf.Toolkit;
@@ -16,7 +20,7 @@
     /// <summary>
     /// LabelAutoTextBox.xaml 的交互逻辑
     /// </summary>
-    public partial class LabelAutoTextBox : UserControl
+    public partial class LabelAutoTextBox : UserControl, IWeakEventListener
     {
         /// <summary>
         /// Starts as an empty string rather than null, so the getter's string cast never fails on
@@ -27,12 +31,14 @@
                                         new PropertyMetadata(""));
 
         /// <summary>
-        /// Typed IList rather than IEnumerable, so SetValue rejects a value that is only
-        /// enumerable, such as a LINQ query result, with an ArgumentException; the default is null.
+        /// Typed IEnumerable, so a LINQ query result or a collection view is accepted as well as a
+        /// list. Coercion makes sure the effective value is always an IList or null; a string is
+        /// rejected with an ArgumentException. The default is null.
         /// </summary>
         public static readonly DependencyProperty SuggestionSourceProperty =
-            DependencyProperty.Register("SuggestionSource", typeof(IList), typeof(LabelAutoTextBox),
-                                        new PropertyMetadata(null));
+            DependencyProperty.Register("SuggestionSource", typeof(IEnumerable), typeof(LabelAutoTextBox),
+                                        new PropertyMetadata(null, null, CoerceSuggestionSource),
+                                        IsValidSuggestionSource);
 
         public static readonly DependencyProperty LabelContentProperty =
             DependencyProperty.Register("LabelContent", typeof(object), typeof(LabelAutoTextBox),
@@ -76,9 +82,61 @@
             DependencyProperty.Register("TextBoxContentAlignment", typeof(HorizontalAlignment), typeof(LabelAutoTextBox),
                                         new PropertyMetadata(HorizontalAlignment.Left));
 
+        /// <summary>
+        /// The copied source whose changes are being listened to, or null.
+        /// </summary>
+        private INotifyCollectionChanged followedSource;
+
         public LabelAutoTextBox()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// A string is enumerable too, but its characters are no suggestions.
+        /// </summary>
+        private static bool IsValidSuggestionSource(object value)
+        {
+            return !(value is string);
+        }
+
+        /// <summary>
+        /// Passes a list or null through unchanged and copies any other sequence into a new list.
+        /// </summary>
+        private static object CoerceSuggestionSource(DependencyObject d, object baseValue)
+        {
+            var control = (LabelAutoTextBox)d;
+            if (baseValue == null || baseValue is IList)
+            {
+                control.FollowSource(null);
+                return baseValue;
+            }
+
+            control.FollowSource(baseValue as INotifyCollectionChanged);
+            var items = new List<object>();
+            foreach (object item in (IEnumerable)baseValue)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Listens weakly, so a long-lived source does not keep this control alive.
+        /// </summary>
+        private void FollowSource(INotifyCollectionChanged source)
+        {
+            if (ReferenceEquals(followedSource, source)) return;
+            if (followedSource != null) CollectionChangedEventManager.RemoveListener(followedSource, this);
+            if (source != null) CollectionChangedEventManager.AddListener(source, this);
+            followedSource = source;
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager)) return false;
+            CoerceValue(SuggestionSourceProperty);
+            return true;
         }
 
         /// <summary>
@@ -91,6 +149,10 @@
             set { SetValue(SuggestionSeparatorProperty, value); }
         }
 
+        /// <summary>
+        /// Returns the list that was set, or a copy if the source is another kind of sequence. To
+        /// set such a sequence, bind it or call SetValue, since this wrapper only takes an IList.
+        /// </summary>
         public IList SuggestionSource
         {
             get { return (IList)GetValue(SuggestionSourceProperty); }
